In the poker tournament lobby, the fee and status filters each keep their dropdown labels in one method and the values behind those labels in another. Only a comment asks maintainers to keep the order the same, so inserting or reordering an option can silently filter by the wrong fee or status. The three dropdowns also repeat the same rebuild steps. Please tidy this so that each fee and status label is stated together with its value, and the rebuild steps exist once. Players must see the same options and get the same filtering as today.

The fee filter is described twice. CreateDrFee lists five labels, starting with a header option and going on to "10.000", "50.000", "100.000" and "200.000". OnDrFeeChanged then has a switch whose cases 0 to 4 assign 0, 10000, 50000, 100000 and 200000 to _betValue. The link between the two is position alone, and the comment above the labels says outright that the option order must match the switch.

The status filter has the same weakness in a terser form. CreateDrStatus lists five labels under a comment saying their order must match the index-minus-2 rule, and OnDrStatusChanged computes value - 2. The arithmetic is correct for today's order, but nothing at the label list says which code "Đang chạy" stands for. I have to take its index, 2, and subtract 2 to learn that it means 0.

The risk is a quiet one. Suppose someone inserts a fee of 20.000 between the first two amounts and forgets the switch. The code still compiles and the dropdown looks right, yet choosing "20.000" at index 2 assigns 50000, and every later choice is shifted as well. The last option lands at index 5, which no case handles, so the previous fee survives and the fetch goes out with it. Reordering the status labels does similar harm, because the subtraction knows nothing about text.

The remedy is to put each label beside its value and let both the dropdown and the handler read the same table. FeeOptions and StatusOptions become static lists of KeyValuePair<string, int>, in the order the player sees them. The label list comes from the keys, and the filter value comes from the entry at the chosen index. A new choice is then one entry, and there is no second place left to forget.

I consider parsing the fee out of its label, since "50.000" looks like the number it stands for. I reject that: the dot is a grouping mark that number parsing may read as a decimal point depending on culture, and the header option has no number in it at all. Going the other way, formatting labels from integers, brings in the same culture question for text the player sees. Writing both down side by side is duller and safer.

A small class or enum per filter is another option, but two columns of label and integer do not need one. KeyValuePair lives in the same collections namespace as the List the class already uses, so no import is needed. List also has ConvertAll, which turns the entries into labels without bringing in LINQ. An enum for the status codes would suggest names for -2 to 2 that really belong with whatever else reads those codes, so I stay with the numbers.

The second repetition is the rebuild itself. All three Create methods clear the options, build a list of Dropdown.OptionData, add it and set value to 0. I move that into one FillDropdown method taking the dropdown and its labels. It hands a list of strings to AddOptions, an overload Unity's Dropdown offers beside the OptionData one, and which wraps each string in an OptionData with that text. The entries are therefore the same as the ones built by hand today.

The order inside FillDropdown matters, so it follows the present one: clear, add, then set the value. Setting value on a Dropdown can raise onValueChanged when the value really changes, and depending on the Unity version, clearing may or may not reset the selection first. By making the same calls in the same order on each control, I avoid having to settle that question, and whatever notification happens on a rebuild today still happens.

The type dropdown gets the shared rebuild but no table. CreateDrType carries no ordering comment and no values, just "Loại", "Thường" and "Vip", and the type filter probably uses the position itself as its value. A table that maps 0 to 0, 1 to 1 and 2 to 2 would only be noise, so plain labels go straight into FillDropdown.

Both lookups go through PickValue, which takes a table, an index and the current value. The switch has no default case, so an index outside 0 to 4 leaves _betValue alone and the handler still goes on to GetData; the comment there says as much. PickValue returns the current value when the index falls outside the table, which keeps that promise and keeps the comment true. Reading the list directly would throw instead, and that would be a new failure.

For the status filter the same rule differs from plain subtraction in one theoretical case. An index of 5 gives 3 today, and would leave _status as it is under the lookup. Unity's Dropdown limits its value to the options it holds, and there are five of them, so the player cannot pick such an index. I accept the difference because 3 has no label in this list anyway, and because treating both filters alike is easier to reason about.

Two examples show that valid choices come out the same. Choosing "50.000" passes index 2: the switch assigns 50000 now, and FeeOptions[2] holds 50000 afterwards. Choosing "Đã huỷ" passes index 4: the subtraction gives 2, and StatusOptions[4] holds 2. The header options work out as well, with index 0 giving a fee of 0 and a status of -2, which is also the value _status starts with.

Some comments have to move with the code. The two notes about matching order describe a duty that no longer exists, so they go. The summary on _status says the value is computed as index minus 2, which stops being true; it should say that the code comes from StatusOptions and that -2 belongs to the header option. The example in OnDrStatusChanged, index 1 giving -1 and index 4 giving 2, still holds. The public fields keep their names and types, and since the tables are private and static, Unity does not serialize them into scenes. The tour tests build this component through a scene builder with a list count of eight, and nothing about that construction changes.

A useful test should pin the pairing rather than the helpers. It can enable the manager, walk each fee and status index, and check both the text shown and the value handed on with the fetch: 0, 10000, 50000, 100000 and 200000 for fees, and -2 to 2 for statuses. A further check is that after a rebuild each dropdown holds its five, five and three options exactly once and sits at index 0, which would catch a lost ClearOptions call or a changed order in FillDropdown.

@@ -15,6 +15,28 @@
 
     public class PokerGridRoomManager : MonoBehaviour
     {
+        /// <summary>
+        /// Fee filter choices in dropdown order: the label shown and the fee it stands for.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> FeeOptions = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("Phí tham gia", 0),
+            new KeyValuePair<string, int>("10.000", 10000),
+            new KeyValuePair<string, int>("50.000", 50000),
+            new KeyValuePair<string, int>("100.000", 100000),
+            new KeyValuePair<string, int>("200.000", 200000)
+        };
+        /// <summary>
+        /// Status filter choices in dropdown order: the label shown and the code it stands for.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> StatusOptions = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("Trạng thái", -2),
+            new KeyValuePair<string, int>("Đang mở đăng ký", -1),
+            new KeyValuePair<string, int>("Đang chạy", 0),
+            new KeyValuePair<string, int>("Đã kết thúc", 1),
+            new KeyValuePair<string, int>("Đã huỷ", 2)
+        };
         public Button BtnNext;
         public Button BtnPre;
         public Dropdown DrFee;
@@ -28,8 +50,8 @@
         /// </summary>
         private int _betValue;
         /// <summary>
-        /// Status filter computed as dropdown index minus 2, so its starting value -2 matches the
-        /// header option at index 0.
+        /// Status filter from OnDrStatusChanged; its starting value -2 is the code StatusOptions
+        /// gives the header option.
         /// </summary>
         private int _status = -2;
         /// <summary>
@@ -62,71 +84,37 @@
         }
         private void CreateDrFee()
         {
-            this.DrFee.ClearOptions();
-            // The option order must match the index-to-fee switch in OnDrFeeChanged.
-            var dropdownOption = new List<Dropdown.OptionData>
-            {
-                new Dropdown.OptionData("Phí tham gia"),
-                new Dropdown.OptionData("10.000"),
-                new Dropdown.OptionData("50.000"),
-                new Dropdown.OptionData("100.000"),
-                new Dropdown.OptionData("200.000")
-            };
-            this.DrFee.AddOptions(dropdownOption);
-            this.DrFee.value = 0;
+            FillDropdown(this.DrFee, FeeOptions.ConvertAll(option => option.Key));
         }
 
         private void CreateDrStatus()
         {
-            this.DrStatus.ClearOptions();
-            // The option order must match the index-minus-2 rule in OnDrStatusChanged.
-            var dropdownOption = new List<Dropdown.OptionData>
-            {
-                new Dropdown.OptionData("Trạng thái"),
-                new Dropdown.OptionData("Đang mở đăng ký"),
-                new Dropdown.OptionData("Đang chạy"),
-                new Dropdown.OptionData("Đã kết thúc"),
-                new Dropdown.OptionData("Đã huỷ")
-            };
-            this.DrStatus.AddOptions(dropdownOption);
-            this.DrStatus.value = 0;
+            FillDropdown(this.DrStatus, StatusOptions.ConvertAll(option => option.Key));
         }
 
         private void CreateDrType()
         {
-            this.DrType.ClearOptions();
-            var dropdownOption = new List<Dropdown.OptionData>
-            {
-                new Dropdown.OptionData("Loại"),
-                new Dropdown.OptionData("Thường"),
-                new Dropdown.OptionData("Vip")
-            };
-            this.DrType.AddOptions(dropdownOption);
-            this.DrType.value = 0;
+            FillDropdown(this.DrType, new List<string> { "Loại", "Thường", "Vip" });
+        }
+
+        private static void FillDropdown(Dropdown dropdown, List<string> labels)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(labels);
+            dropdown.value = 0;
+        }
+
+        private static int PickValue(List<KeyValuePair<string, int>> options, int index, int current)
+        {
+            // An index outside the table keeps the current value.
+            return index >= 0 && index < options.Count ? options[index].Value : current;
         }
 
         private void OnDrFeeChanged(int value)
         {
             // Maps the index to a fee, e.g. index 2 gives 50000; an index outside 0..4 keeps the
             // previous fee but still fetches.
-            switch(value)
-            {
-                case 0:
-                    this._betValue = 0;
-                    break;
-                case 1:
-                    this._betValue = 10000;
-                    break;
-                case 2:
-                    this._betValue = 50000;
-                    break;
-                case 3:
-                    this._betValue = 100000;
-                    break;
-                case 4:
-                    this._betValue = 200000;
-                    break;
-            }
+            this._betValue = PickValue(FeeOptions, value, this._betValue);
             this.GetData();
         }
 
@@ -134,7 +122,7 @@
         {
             // E.g. index 1 gives -1 and index 4 gives 2, the same codes PokerGridRoomElement
             // labels.
-            this._status = value - 2;
+            this._status = PickValue(StatusOptions, value, this._status);
             this.GetData();
         }
 
